Let a client be given a limit on how long it waits for a reply to its product calls: latest release lookup, registration, update check and heartbeat. Today each of these is bounded only by the caller's cancellation token, which is optional, so a service that accepts a request and never answers can hold the caller indefinitely. A caller who cancels through the token also cannot tell a slow service from an unavailable one. When the limit passes, the call should return the IPC timeout error code. Without a limit, behaviour must stay as it is. Session acquisition is out of scope.

The four product calls, GetLatestReleaseAsync, RegisterProductAsync, CheckForProductUpdatesAsync and ProductHeartbeatAsync, are sent with the request and the caller's cancellationToken and nothing else. No deadline goes with any of them. If the token never fires and the service never replies, nothing in these lines ends the await. A heartbeat is the awkward case, since it is the sort of call one makes routinely and expects to come back quickly.

A caller can already work around this with a token that cancels itself after some delay, but the outcome is muddled. In GetLatestRelease a Cancelled status is turned into ServerNotAvailable, so "I gave up after five seconds" and "I am shutting down and cancelled" come back as the same code. What I want is a limit that belongs to the client instance and produces its own result, leaving the token to mean only what the caller decides it means.

I am adding a nullable RequestTimeout property, null by default, and a small helper that turns it into an absolute UTC deadline. The gRPC call methods accept a deadline beside the token, so the two work independently and whichever comes first ends the call. An expired deadline surfaces as DeadlineExceeded, which is distinct from Cancelled, and I map it to IpcTimeout. The alternative is a linked token source with a timer in each method. That would need disposal in four places, and it would still yield Cancelled, so I would have to work out afterwards which side had fired.

Take a client with RequestTimeout set to five seconds, calling GetLatestRelease at 12:00:00 UTC with the default token against a service that never answers. Under the present lines the await simply goes on. Under the new lines the deadline is 12:00:05, the call ends with DeadlineExceeded, and the result is a failure carrying IpcTimeout. If the same caller passes a token that cancels after two seconds, the status is Cancelled, and the result is still ServerNotAvailable, as now.

With RequestTimeout left null, adding it to DateTime.UtcNow gives null, and a null deadline is the same as giving none. I also make the new catch filters depend on RequestTimeout.HasValue. A service could in principle return DeadlineExceeded for reasons of its own, and today that exception reaches the caller of GetLatestRelease. Someone who never sets the property should keep seeing exactly that. The comment there says only Cancelled is caught, so it has to be reworded.

The deadline is worked out at the moment each call is sent, so it covers the request and its reply and not whatever comes before. Key exchange and session setup probably go through the base class, and how that code would treat an expired deadline still has to be checked, so I leave them alone and say so in the property's documentation. Because the value is read per call, changing the property affects later calls. Changing it to null while a call is in flight would let that call's DeadlineExceeded escape, which is a reason to set it once before use.

I do not validate the value. Zero or a negative span gives a deadline that has already passed, so the call should fail at once with IpcTimeout, which is a fair reading of it. A span as large as TimeSpan.MaxValue overflows the date addition and throws ArgumentOutOfRangeException, so null is the way to ask for no limit, and the documentation states that. The property sits on this class only, so code that holds the client through its interface has to set it where the client is constructed.

Tests should use a service stub that holds its reply, and check that each of the four calls returns IpcTimeout once a short limit passes. They should also check that a token cancelled before the limit still gives ServerNotAvailable from GetLatestRelease, and that with no limit set a DeadlineExceeded status from the service still arrives as an RpcException. The pipe transport probably honours deadlines, but the first of these tests is what confirms it.

@@ -29,6 +29,20 @@
         /// </summary>
         protected readonly UpdaterServiceClient Client;
 
+        /// <summary>
+        /// Longest time to wait for the reply to a product call, counted from when the request is
+        /// sent. Null, the default, means no limit. Acquiring a session is not covered. A call
+        /// that runs out of time fails with IpcTimeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        private DateTime? GetRequestDeadline()
+        {
+            // gRPC expects an absolute UTC deadline, and a null timeout makes the sum null, which
+            // sends the call without one.
+            return DateTime.UtcNow + RequestTimeout;
+        }
+
         public UpdateServiceIpcClient(string channel)
         {
             // The connection timeout is passed as whole milliseconds, and the int cast drops any
@@ -95,7 +109,7 @@
 
             try
             {
-                var response = await Client.GetLatestReleaseAsync(request, cancellationToken: cancellationToken);
+                var response = await Client.GetLatestReleaseAsync(request, deadline: GetRequestDeadline(), cancellationToken: cancellationToken);
                 // The reply must be decrypted with the same session that encrypted the request.
                 var result = DecryptResponse<GetLatestReleaseResponse>(CurrentSession, response);
                 // A reply that cannot be decrypted and a server-side failure both become
@@ -109,9 +123,13 @@
             }
             catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
             {
-                // Only the Cancelled status is caught, and any other RpcException reaches the
-                // caller.
+                // Only Cancelled and, when a timeout is set, DeadlineExceeded are caught. Any
+                // other RpcException reaches the caller.
                 return RpcResult<GetLatestReleaseResponse>.Failure(Annotations.ErrorCode.ServerNotAvailable);
+            }
+            catch (RpcException e) when (RequestTimeout.HasValue && e.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                return RpcResult<GetLatestReleaseResponse>.Failure(Annotations.ErrorCode.IpcTimeout);
             }
         }
 
@@ -135,7 +153,11 @@
             {
                 // The reply carries no payload, so MakeRpcResultFromEmptyResponse decides success
                 // or failure from the reply alone.
-                return MakeRpcResultFromEmptyResponse(await Client.RegisterProductAsync(request, cancellationToken: cancellationToken));
+                return MakeRpcResultFromEmptyResponse(await Client.RegisterProductAsync(request, deadline: GetRequestDeadline(), cancellationToken: cancellationToken));
+            }
+            catch (RpcException e) when (RequestTimeout.HasValue && e.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                return RpcResult.Failure(Annotations.ErrorCode.IpcTimeout);
             }
             catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
             {
@@ -175,7 +197,11 @@
             {
                 // Follows the same session, encryption and error mapping as registration, but
                 // calls the update-check RPC.
-                return MakeRpcResultFromEmptyResponse(await Client.CheckForProductUpdatesAsync(request, cancellationToken: cancellationToken));
+                return MakeRpcResultFromEmptyResponse(await Client.CheckForProductUpdatesAsync(request, deadline: GetRequestDeadline(), cancellationToken: cancellationToken));
+            }
+            catch (RpcException e) when (RequestTimeout.HasValue && e.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                return RpcResult.Failure(Annotations.ErrorCode.IpcTimeout);
             }
             catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
             {
@@ -203,7 +229,11 @@
             {
                 // The heartbeat reuses the encrypted request path, so it also fails with
                 // SessionNotFound when no session can be acquired.
-                return MakeRpcResultFromEmptyResponse(await Client.ProductHeartbeatAsync(request, cancellationToken: cancellationToken));
+                return MakeRpcResultFromEmptyResponse(await Client.ProductHeartbeatAsync(request, deadline: GetRequestDeadline(), cancellationToken: cancellationToken));
+            }
+            catch (RpcException e) when (RequestTimeout.HasValue && e.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                return RpcResult.Failure(Annotations.ErrorCode.IpcTimeout);
             }
             catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
             {
